The node controller only works with a circular figure, but it checks this with a debug assertion. In a release build a wrong figure gives a bare null reference failure that says nothing about the cause. A figure whose copy is not circular goes unnoticed until a drag, and a figure that cannot be moved is queued as a move with no target. Please make these cases fail in every build, as close to the cause as possible, with a message naming the offending type. Valid circular, movable nodes must behave exactly as they do now.

The constructor turns the incoming figure into an ICircle with an "as" cast and follows it with Debug.Assert. That assertion exists only when the DEBUG symbol is defined. In a release build the cast quietly yields null, and the constructor carries on as though nothing were wrong.

It does not get far. The comment just below says the selection ring's radius is 1.2 times the node's radius, so the null circle is dereferenced almost at once. Whoever reads the resulting NullReferenceException learns that something was null in this constructor, but not that the figure had the wrong shape, nor which type it was. The assertion knows the rule, yet it is silent in the build where the message matters most.

The ghost has the same weakness, only later. The constructor stores figure.Copy() as an IFigure and never looks at its shape. CanMoveNode casts it to ICircle and reads CenterX without a check, and so does the body-move branch of AddNodeActions. If a copy is null or is some other kind of figure, construction succeeds and the fault waits until the user drags the node.

The third case is quieter still. AddNodeActions passes "Figure as IMovable" straight into the MoveAction and adds that action to AfterMouseUpActions. If the cast fails, the list receives an action built around null. Whether the MoveAction constructor objects to that still has to be checked; if it does not, the failure probably surfaces when the queued actions run, well away from the cast that caused it.

I treat these cases differently according to when the requirement starts to matter. Being a circle is a condition of the controller existing at all, since the ring depends on it, so it belongs in the constructor as an ArgumentException on the figure parameter. The copy is taken once, in the same constructor, so its shape can be settled there too. A circle that does not copy to a circle is a faulty figure, and I would rather hear about it when the node is set up than at the end of a drag.

Being movable is only needed when a move is recorded. I considered demanding it in the constructor as well, but that would turn away a circular figure that is merely displayed or selected and constructs without trouble today. So that check stays at the point where the move is built and raises InvalidOperationException, because by then no argument is at fault, only the state of the node.

Another option is to skip the move silently when the figure does not fit. I reject that: the user would drag the ghost, release the button and see nothing happen, with no hint why. Keeping the assertion next to the new check is also pointless, since the exception covers debug and release alike and states more. With the assertion gone, System.Diagnostics has no further use here, while System and System.Globalization are needed for the exceptions and the formatting.

To avoid repeating the cast and the message, both constructor checks go through one helper, RequireCircle, which takes the figure and a short phrase saying which one is being examined. The phrase matters because the passed figure and its copy lead to the same exception type and parameter name; without it the reader could not tell a wrong caller from a faulty Copy. The type description sits in its own small method, so a null value reads as "null" instead of causing a second failure while the first is being reported.

The checked copy is kept as m_ghostCircle beside m_ghostFigure. Both refer to the same object, so a ghost that has been moved through the IFigure reference shows its new center through the circle. I make m_ghostFigure readonly so that the pair cannot drift apart later. CanMoveNode then reads its center from m_ghostCircle and no longer has a cast that can fail; its arithmetic is untouched.

Take a figure of a type Demo.Box that is not an ICircle. Under the present lines a release build copies it, stores null as the circle and then fails with a null reference. Under the new lines the constructor stops before copying and throws an ArgumentException whose message begins "A node controller needs a circular figure, but the figure passed in is of type Demo.Box." If the figure is a proper circle but its copy is a Demo.Box, the middle of that message reads "the copy of the figure" instead.

For an ordinary drag nothing changes. With the ghost's center at (12, 8) and the node's at (10, 8), both the present and the new lines compute dx as 2 and dy as 0 and add one MoveAction with that vector. If the node is circular but not movable, the present lines hand null to the MoveAction, whereas the new ones throw an InvalidOperationException saying that the node cannot be moved by (2, 0) and naming the figure's type. I format with the invariant culture so that decimal offsets stay readable next to the comma that separates them.

The move is built completely before the list is touched, so a refusal leaves AfterMouseUpActions as it was. I keep reading the node from Figure there, not from the circle saved at construction, because that is what the present code does. Figure is probably the same object the constructor received, but I do not want to rest on that, so its cast gets its own check and message. The branch that calls AddSizeAction is not involved.

One effect is visible to callers: code that constructs this controller with an unsuitable figure sees ArgumentException in place of the null reference failure, and a circle with a non-circular copy is now refused up front where it used to be accepted. Anything catching NullReferenceException around this would notice, though I think that is unlikely. The comment on m_orgNodeCircle speaks of a debug assertion and has to be reworded, and the constructor should document its exception.

Tests should pin down four things: a non-circular figure gives ArgumentException with "figure" as the parameter name and its type in the message; a circle with a non-circular copy gives the same exception but mentions the copy; a circular figure that is not movable can be constructed, yet ending a body drag throws InvalidOperationException and leaves the action list unchanged; and a normal drag still adds exactly one move. The first should run in a release configuration too, since that is where today's check disappears.

@@ -6,8 +6,9 @@
  * CircuitControlAgent, and OnMouseMove stops moving the ghost while
  * CircuitControlAgent.FreezeSegmentConstraint is set.
  */
+using System;
 using System.Collections.Generic;
-using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using CircuitDesignPackage.Document;
@@ -25,8 +26,8 @@
     public class MFGNodeController_fenviVo : BaseCircuitController, ISegmentConstraint
     {
         /// <summary>
-        /// The figure is viewed as a circle, and the constructor asserts in debug builds that it is
-        /// one.
+        /// The figure viewed as a circle. The constructor rejects any other figure, so this is
+        /// never null.
         /// </summary>
         private readonly ICircle m_orgNodeCircle;
         /// <summary>
@@ -40,21 +41,36 @@
         /// A private copy taken once at construction, apart from the base's _ghostFigure.
         /// OnMouseMove moves it, Redraw draws it, and the move action's offset is measured from it.
         /// </summary>
-        private IFigure m_ghostFigure;
+        private readonly IFigure m_ghostFigure;
+        /// <summary>
+        /// The same object as m_ghostFigure, viewed as a circle. The constructor checks it, so
+        /// its center can be read without another cast.
+        /// </summary>
+        private readonly ICircle m_ghostCircle;
         /// <summary>
         /// Set to true at mouse down when exactly one figure is selected.
         /// </summary>
         private bool m_isOnlySelected = false;
 
+        /// <summary>
+        /// Creates the controller of one circular node.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The figure is not a circle, or copying it does not give a circle.
+        /// </exception>
         public MFGNodeController_fenviVo(ICircuitDesign design, IFigure figure)
             : base(design, figure)
         {
             m_design = design;
             m_selService = design.Presentor.SelectionService;
+
+            // Checked in every build, before the figure is copied or measured.
+            m_orgNodeCircle = RequireCircle(figure, "the figure passed in");
+
+            // A ghost of another shape would only be noticed at the end of a drag, so it is
+            // checked here as well.
             m_ghostFigure = figure.Copy();
-
-            m_orgNodeCircle = figure as ICircle;
-            Debug.Assert(m_orgNodeCircle != null);
+            m_ghostCircle = RequireCircle(m_ghostFigure, "the copy of the figure");
 
             // The ring's radius is 1.2 times the node's radius so it sits outside the node. A
             // radius of 5 gives 6.
@@ -149,10 +165,8 @@
             double ofsX = offset.OneTickGridLogicalMovementX;
             double ofsY = offset.OneTickGridLogicalMovementY;
 
-            ICircle gff = m_ghostFigure as ICircle;
-
-            double x = gff.CenterX + ofsX;
-            double y = gff.CenterY + ofsY;
+            double x = m_ghostCircle.CenterX + ofsX;
+            double y = m_ghostCircle.CenterY + ofsY;
             PointD movedPoint = new PointD(x, y);
 
             bool flag = true;
@@ -184,12 +198,8 @@
             {
                 if (CanBodyMove)
                 {
-                    ICircle gfe = m_ghostFigure as ICircle;
-                    ICircle orf = Figure as ICircle;
-                    double dx = gfe.CenterX - orf.CenterX;
-                    double dy = gfe.CenterY - orf.CenterY;
-
-                    MoveAction act = new MoveAction(Figure as IMovable, new Vector2D(dx, dy));
+                    // Built before the list is touched, so a refused move leaves it unchanged.
+                    MoveAction act = CreateMoveAction();
                     m_selService.AfterMouseUpActions.Add(act);
                 }
                 else
@@ -197,6 +207,69 @@
                     AddSizeAction();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the action that moves the node's center onto the ghost's center.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The node's figure is not a circle or cannot be moved.
+        /// </exception>
+        private MoveAction CreateMoveAction()
+        {
+            ICircle nodeCircle = Figure as ICircle;
+            if (nodeCircle == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The move of the node cannot be recorded because its figure is {0} and not a circle.",
+                    DescribeType(Figure)));
+            }
+
+            double dx = m_ghostCircle.CenterX - nodeCircle.CenterX;
+            double dy = m_ghostCircle.CenterY - nodeCircle.CenterY;
+
+            // Only a move needs this, so a figure that is merely displayed is not rejected earlier.
+            IMovable movable = Figure as IMovable;
+            if (movable == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The node cannot be moved by ({0}, {1}) because its figure is {2}, which is not movable.",
+                    dx,
+                    dy,
+                    DescribeType(Figure)));
+            }
+
+            return new MoveAction(movable, new Vector2D(dx, dy));
+        }
+
+        /// <summary>
+        /// Returns the figure as a circle, or throws an ArgumentException for the constructor's
+        /// figure parameter. The role says in the message which figure was examined.
+        /// </summary>
+        private static ICircle RequireCircle(IFigure figure, string role)
+        {
+            ICircle circle = figure as ICircle;
+            if (circle == null)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A node controller needs a circular figure, but {0} is {1}.",
+                    role,
+                    DescribeType(figure));
+                throw new ArgumentException(message, "figure");
+            }
+            return circle;
+        }
+
+        /// <summary>
+        /// Describes a value's type for an error message. A null value gives "null".
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            if (value == null) return "null";
+            return "of type " + value.GetType().FullName;
         }
 
         private void MigrateNodeAction()
